A settings asset made from the Create menu with the name it suggests is never found by Instance, so builds silently run on blank defaults. The suggested name should be one Instance loads, and assets already saved in a Resources folder under the old suggestion should take effect.

The menu attribute suggests "AppConfig" as the file name, while Instance asks Resources.Load only for BUILD_CONFIG_NAME, which the header comment gives as AppBuildConfig. Resources.Load matches by name, so someone who accepts the suggestion and stores the asset in a Resources folder still gets null. Instance then moves on to the empty in-memory object that the header describes. Nothing signals the mismatch; the filled-in settings simply have no effect.

The root of it is two spellings of one name, so I make the attribute use the constant that the lookup already uses. The attribute sits outside the class body, so the constant has to be qualified with the class name. Changing the constant to "AppConfig" instead would break every project whose asset is correctly named today, and probably other code that builds on that public constant.

Correcting the suggestion only helps new assets. A project may already hold one called AppConfig, so I add a second load under that name, tried only when the first returns null. With only AppConfig in a Resources folder, Instance gives blank fields today and will give that asset's values. With only AppBuildConfig, the first load succeeds as before and the second is skipped. With both, AppBuildConfig wins, so no working project changes its settings. The visible difference is that a forgotten AppConfig asset of this type becomes active, which is what its author presumably wanted.

The load is typed, so an unrelated AppConfig resource of another type yields null and the empty object is still used. The menu creates the asset in whatever folder is selected, so it still has to live under a Resources folder. The header comment describes a single lookup and needs to mention the second. A test should pin down the three asset combinations, the case with neither asset, and that the menu attribute's fileName equals BUILD_CONFIG_NAME.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's build settings as an editable asset and hands out one shared copy through
- * Instance. Instance first loads the asset named AppBuildConfig from a Resources folder. If no
- * such asset exists, it creates an empty in-memory object with default fields instead. Either
- * result is cached for later calls. VersionCode turns the text in bundleVersionCode into a number.
+ * Instance. Instance first loads the asset named AppBuildConfig from a Resources folder, then
+ * tries AppConfig, the name the asset menu used to suggest. If neither asset exists, it creates
+ * an empty in-memory object with default fields instead. Whichever result it gets is cached for
+ * later calls. VersionCode turns the text in bundleVersionCode into a number.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 namespace LanvaTec
 {
-	[CreateAssetMenu(order = 10, fileName = "AppConfig", menuName = "LanvaTec/Create AppBuildConfig")]
+	// The suggested file name has to be the one Instance loads.
+	[CreateAssetMenu(order = 10, fileName = AppBuildConfig.BUILD_CONFIG_NAME, menuName = "LanvaTec/Create AppBuildConfig")]
     public class AppBuildConfig : ScriptableObject
 	{
         public const string EDITOR_BUILDER_RESOURCE_PATH = "LanvaTec/Builder/Resources";
@@ -93,6 +95,13 @@
 				}
 				if(null == instance)
 				{
+					// The asset menu used to suggest this name, so a project may still keep its
+					// settings under it. An asset named BUILD_CONFIG_NAME wins when both exist.
+					const string oldMenuName = "AppConfig";
+					instance = Resources.Load<AppBuildConfig>(oldMenuName);
+				}
+				if(null == instance)
+				{
 					// This fallback has empty strings and false flags, and it is never written to
 					// disk. Because it is cached, later calls stop retrying the load.
 					instance = ScriptableObject.CreateInstance<AppBuildConfig>();
